A sales order line carries an ordered quantity, a delivered quantity that may be missing, and a line status, but the model never says what is still left to deliver. Anyone who needs that must subtract by hand and decide alone what a closed line, an over-delivery or a missing delivered amount means, so two callers can easily disagree. The model should answer, per line, how much is still open, and per order, which lines still await delivery, respecting cancelled and closed orders. An amount that cannot be known must not look like a number. Existing members and values must stay as they are.

The line record holds DeliveredQuantity as a nullable decimal beside the ordered Quantity, and LineStatus further down. All of these are plain init properties, and nothing relates them to each other. The obvious reading, Quantity minus DeliveredQuantity, is only right for some lines. With a null on the right, C# lifts the subtraction and the whole result becomes null, so even an untouched open line gives no answer. The members of the line status enum have no comments either, so a reader has to guess whether a closed line with a shortfall is still owed.

I want the rule to live on the line itself, because the quantities and the status are all there. Closed and Cancelled mean nothing more is owed, whatever the quantities say. For the other statuses the answer is the difference, floored at zero, because shipping more than was ordered leaves nothing open rather than a negative amount. I also put the meaning of each of these statuses except Open next to its enum member, since the calculation now depends on that meaning.

The delicate case is a missing delivered amount. On an Open line it is reasonable to take null as nothing delivered yet, so the full quantity is open. On a PartiallyDelivered line the status itself says that something has gone out, so returning the full quantity would contradict the record. There I return null, meaning the amount is not known. That makes the return type a nullable decimal, which is slightly less convenient but does not invent a figure. Open is the zero value of the enum, so a line built without a status is treated as open too, which fits how the record already behaves.

Some concrete lines show the difference. Take Quantity 10, DeliveredQuantity 4 and status PartiallyDelivered: hand subtraction gives 6, and so does the new method. Change the status to Closed and subtraction still says 6, while the method says 0. With Quantity 10, no delivered amount and status Open, subtraction yields null and the method yields 10; with PartiallyDelivered in place of Open, the method yields null. With 12 delivered out of 10 on an open line, subtraction gives -2 and the method gives 0.

A line cannot see its header, so the order needs its own answer. A header has both a Status and a separate nullable Closed flag, and I let either one end delivery. I do not try to reconcile them when they disagree: a header marked closed in one place is safer treated as closed. An Unknown status does not block delivery, because it is also what an order built without a status carries, and hiding its lines would look like everything had shipped. GetOpenLines then returns nothing for an order that takes no more deliveries, and otherwise keeps lines whose open quantity is positive or null. Keeping the null ones matters, since they are partly delivered and someone has to look at them.

There is one trap in handing out a filtered list. The comment on Lines requires the stock references to be at least as long as that list, and the write path relies on positions in it. A shorter list of open lines would pair with the wrong references, so the comment on the new method says plainly not to use it that way. Lines itself is untouched.

I make these methods rather than computed properties. A record's generated ToString prints public properties, and serializers usually write every readable one, so a property could alter log text or stored payloads. Methods stay out of both, and record equality is unaffected. I also considered an option on the order filter for open orders only, but it would do nothing until the query code honoured it, and a silently ignored option is worse than none.

Tests should pin the line values above, including null for a partly delivered line without an amount. For the order, they should cover a Cancelled status, a Closed flag set to true on an Open order, an Unknown status, and a mix of lines to check that order is kept. The sales order mapper builds these lines, and whether it fills DeliveredQuantity for every partly delivered line still has to be checked; where it does not, callers will see null.

@@ -2,6 +2,8 @@
  * Declares the sales order model: a header with status, dates, totals and lines, enums for header
  * status, line status and line kind, and a paged filter. Header status values follow the Logo
  * ORFICHE STATUS codes 1, 2 and 4, while line status values are the implicit sequence 0 to 3.
+ * The order and its lines also work out what is still to be delivered. Those members are methods, so
+ * they stay out of ToString and serialized output.
  */
 namespace ERP.Core.Models.Entities;
 
@@ -22,8 +24,11 @@
 public enum ErpSalesOrderLineStatus
 {
     Open = 0,
+    /// <summary>Part of the quantity has gone out, even if the delivered amount is missing.</summary>
     PartiallyDelivered,
+    /// <summary>Nothing more is owed, even if less than the ordered quantity was delivered.</summary>
     Closed,
+    /// <summary>Nothing more is owed because the line was called off.</summary>
     Cancelled,
 }
 
@@ -57,6 +62,37 @@
     public IReadOnlyList<ErpSalesOrderLine> Lines { get; init; } = [];
     public ErpProvenance? Provenance { get; init; }
     public ErpExtensionBag Extensions { get; init; } = new();
+
+    /// <summary>
+    /// True while goods can still go out on the order. A Cancelled or Closed status, or a set Closed
+    /// flag, rules that out; an Unknown status does not.
+    /// </summary>
+    public bool AcceptsDelivery() =>
+        Status is not (ErpSalesOrderStatus.Cancelled or ErpSalesOrderStatus.Closed) && Closed != true;
+
+    /// <summary>
+    /// Lines with something left to deliver, in Lines order, including those whose open quantity is
+    /// not known. Positions can differ from Lines, so never pair the result by index with stock
+    /// references.
+    /// </summary>
+    public IReadOnlyList<ErpSalesOrderLine> GetOpenLines()
+    {
+        var openLines = new List<ErpSalesOrderLine>();
+        if (!AcceptsDelivery())
+        {
+            return openLines;
+        }
+
+        foreach (var line in Lines)
+        {
+            if (line.GetOpenQuantity() is null or > 0m)
+            {
+                openLines.Add(line);
+            }
+        }
+
+        return openLines;
+    }
 }
 
 /// <summary>Satış siparişi satırı.</summary>
@@ -73,6 +109,17 @@
     public decimal? VatRate { get; init; }
     public ErpSalesOrderLineStatus LineStatus { get; init; }
     public ErpExtensionBag Extensions { get; init; } = new();
+
+    /// <summary>
+    /// Quantity still to be delivered on this line, never negative. Null when the line is partially
+    /// delivered but the delivered amount is missing. The order header is not taken into account.
+    /// </summary>
+    public decimal? GetOpenQuantity() => LineStatus switch
+    {
+        ErpSalesOrderLineStatus.Closed or ErpSalesOrderLineStatus.Cancelled => 0m,
+        ErpSalesOrderLineStatus.PartiallyDelivered when DeliveredQuantity is null => null,
+        _ => Math.Max(0m, Quantity - (DeliveredQuantity ?? 0m)),
+    };
 }
 
 /// <summary>Satış siparişi sorgu süzgeci.</summary>
